The options dialog only opens on a given tab when the caller passes the exact internal page name, such as "_tpConfigurations". Anything else, for example "configurations", "Configurations" or "_TPConfigurations", is silently treated as unknown. The dialog then opens on the first tab and the requested target item (a configuration name or "createConfig") is dropped. Callers that launch the dialog with a readable tab name should land on the page they asked for. Exact names must keep working as they do today, and empty or truly unknown names must still fall back to the first tab.

Today the constructor hands mainTab to _isValidMainTab. That method walks _tcMain.TabPages and returns true only when a page's Name equals the string exactly. If it returns true, the constructor calls _tcMain.SelectTab(mainTab) and compares _tpConfigurations.Name with mainTab to decide whether targetItem applies. So the dialog accepts exactly the designer names and nothing else. Those are names with a "_tp" prefix and a fixed letter case.

The cost of a near miss is large. Take mainTab "configurations" and targetItem "ROVER". Today _isValidMainTab returns false, the first tab stays selected, and SetTarget is never called, so the user ends up on the preferences page with no hint of what went wrong. The same happens with "Configurations" or "_tpconfigurations". The designer prefix is an implementation detail that leaks into every caller's command line or launch string. Being this strict serves no real purpose, because there are only two pages and their names are plainly different.

What I want is one lookup that turns a requested tab name into the actual TabPage, or into null when nothing fits. The constructor then works with that page object rather than with the raw string. Three levels of matching seem right, tried in order. The first is an exact ordinal match on the page name, which is what works today. The next ignores letter case on the full name. The last ignores letter case on the name with its "_tp" prefix stripped. I try them in that order so that an exact name always wins. With the current two pages no ambiguity is possible, but the ordering keeps the rule predictable if a page is ever added whose short name collides with some other page's full name.

I trim the incoming string before matching, and a null or blank value yields null. This keeps the documented fallback of "empty leaves the first tab selected" intact. It also guards the Trim call against a null argument, which the old loop handled only by way of == with null being false. Trimming means a value like " configurations " from a launch string still works. That is harmless, because no page name has surrounding spaces.

I keep the prefix as one named constant next to the fields instead of repeating the literal, since the stripping helper depends on it. The helper that produces the short name leaves a name alone when it does not start with the prefix. So a future page named without it can still be matched by its full name, case-insensitively.

I considered matching against the localized page title, page.Text, as well. I am leaving it out. The title changes with the culture set in SetCulture, so the same launch string would behave differently per language. The titles can also contain spaces or characters that are awkward on a command line. The designer name minus its prefix is stable and is already what the code's own conventions suggest.

In the constructor I replace the string-based steps with the resolved page. I set _tcMain.SelectedTab to the page, which is equivalent to SelectTab by name for an exact match. I then compare the page object itself with _tpConfigurations instead of comparing names. That comparison has to change. Otherwise a mainTab of "configurations" would select the right page, but "_tpConfigurations" == "configurations" would be false and targetItem would still be dropped. The inner handling of targetItem stays untouched. An empty string still means no target, "createConfig" still calls AddConfig, and any other value still goes to SetTarget.

_isValidMainTab stays as a method, now simply asking whether the lookup finds a page, so its meaning is unchanged for any exact name. Its body becomes a single line, and the new lookup and prefix helper follow it. The comment above the constructor's selection block currently says mainTab must equal a TabPage name. That becomes false, so I rewrite it to describe the accepted forms and the unchanged fallback.

Some things deliberately stay as they are. The F1 handler still tests _tcMain.SelectedTab.Name against "_tpConfigurations". That still holds because selection still lands on the real page with its real name. subTab is passed to PreferencesControl untouched. I do not know how that control matches its sub-tab names, and making it lenient belongs there, not here. The port list splitting is not involved.

Here are concrete examples after the change. With mainTab "_tpConfigurations" and targetItem "createConfig", as the existing tests pass, the exact match finds the configurations page and AddConfig runs, the same as now. With mainTab "" the lookup returns null, and the first tab stays selected as before. With mainTab "configurations" and targetItem "ROVER", the short-name match finds _tpConfigurations, the page is selected and SetTarget("ROVER") runs, where today both are skipped. With "PREFERENCES" the preferences page is selected, and targetItem is ignored because it only applies to the configurations page. With "network" nothing matches and the dialog falls back to the first tab, as today.

Tests should pin this down in a few cases. The exact names must still select their pages and still honour targetItem. "configurations" and "CONFIGURATIONS" with "ROVER" must both end on the configurations tab with ROVER targeted. "_TPCONFIGURATIONS" with "createConfig" must add a configuration. An unknown name with a target must leave the first tab selected and leave the configuration selection untouched. A whitespace-only mainTab must behave exactly like an empty one.

@@ -17,6 +17,8 @@
         PreferencesControl _preferencesSection;
         ConfigurationsControl _configurationsSection;
         string[]   _portList;
+        // Prefix carried by every TabPage name on _tcMain; a main tab may be requested without it.
+        const string TabPagePrefix = "_tp";
         public string[] PortList
         {
             get { return _portList; }
@@ -48,12 +50,14 @@
             _configurationsSection.UpdateUI();
             _tpConfigurations.Controls.Add(_configurationsSection);
 
-            // mainTab must equal a TabPage name such as "_tpConfigurations". An empty or unknown
-            // value leaves the first tab selected and ignores targetItem.
-            if (_isValidMainTab(mainTab) == true)
-            {
-                _tcMain.SelectTab(mainTab);
-                if (_tpConfigurations.Name == mainTab)
+            // mainTab names the starting TabPage: either its full name such as "_tpConfigurations"
+            // or the name without its "_tp" prefix such as "configurations", in any letter case.
+            // An empty or unknown value leaves the first tab selected and ignores targetItem.
+            TabPage startPage = _findMainTab(mainTab);
+            if (startPage != null)
+            {
+                _tcMain.SelectedTab = startPage;
+                if (_tpConfigurations == startPage)
                 {
                     if (targetItem != "")
                     {
@@ -94,14 +98,57 @@
 
         private bool _isValidMainTab(string tabName)
         {
+            return _findMainTab(tabName) != null;
+        }
+
+        /// <summary>
+        /// Returns the TabPage of _tcMain that tabName names, or null. An exact name wins over a
+        /// match that ignores letter case, which wins over a match on the name without its prefix.
+        /// </summary>
+        private TabPage _findMainTab(string tabName)
+        {
+            if (tabName == null)
+            {
+                return null;
+            }
+            string wanted = tabName.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
             foreach (TabPage page in _tcMain.TabPages)
             {
-                if (page.Name == tabName)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (page.Name == wanted)
+                {
+                    return page;
+                }
+            }
+            foreach (TabPage page in _tcMain.TabPages)
+            {
+                if (String.Equals(page.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+            foreach (TabPage page in _tcMain.TabPages)
+            {
+                if (String.Equals(_shortTabName(page.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+
+        private static string _shortTabName(string pageName)
+        {
+            if (pageName != null && pageName.StartsWith(TabPagePrefix, StringComparison.Ordinal))
+            {
+                return pageName.Substring(TabPagePrefix.Length);
+            }
+            return pageName;
         }
 
 
